Objects that shake when damaged give designers only an on/off switch and a duration. The strength is fixed, the shake always stops abruptly, and every burn tick shakes the sprite as hard as a direct hit. Let each object set how far it shakes, whether the shake dies away over its duration, and whether burn damage shakes it at all. Objects that leave these settings alone should keep today's strength and feel. Stronger shakes also make an existing fault more visible: damage that lands during a shake can leave the sprite permanently displaced. It must always settle where it started.

The shake has two controls today, shakeSprite and shakePeriod. Everything else is baked into ShakeRoot and ShakeLocal: each frame places the sprite at its captured start position plus Random.insideUnitCircle times 0.10f, until shakePeriod has elapsed. A large crystal and a small crate therefore move by the same distance, and the only thing a designer can tune is how long it goes on.

The first need is a per-object distance. A public field beside shakePeriod, defaulting to 0.10f, fits how this class already exposes its tuning, and existing objects keep their present strength because the default equals the literal it replaces. I name it shakeMagnitude and describe it as the furthest distance from rest, since insideUnitCircle never returns a vector longer than one.

The second need is an optional fade. At full strength until the last frame, the sprite can jump from the edge of the circle straight back to rest, which gets more noticeable as the distance grows. With shakeFadesOut set, the strength is multiplied by one minus the elapsed fraction of shakePeriod. That calculation runs only inside the loop, where timeElapsed is below shakePeriod, so the divisor is positive even if someone sets the period to zero: in that case the loop body never runs.

The third need concerns burning. RoutineAttackEffect calls TakeDamage for every tick while Time.time is below fireEndTime, and TakeDamage cannot tell a tick from a blow, so each positive tick on an object with shakeSprite set starts a shake. Some objects should smoulder quietly and still react to a hit. shakeOnBurn, true by default, lets a designer choose that.

To carry the distinction I considered another parameter on TakeDamage, but it is an override of an inherited method, and subclasses probably override it as well. An overload would bypass those overrides for burn ticks. A private flag raised just before the tick's TakeDamage call and lowered straight after keeps the virtual call exactly as it is. Nothing yields between the two assignments, so no other damage source can slip in between frames and be mistaken for burning.

Larger distances make an existing flaw hard to ignore. TakeDamage starts a new coroutine each time without stopping the previous one, and each coroutine reads the sprite's current position as its start. If a shake is already in progress, that position includes a random offset. The later coroutine then finishes by restoring the displaced position as if it were the right one. InteractiveWoodPlatform calls CheckAttackSet and then TakeDamage for the same hit, so two damage calls close together are an ordinary case when fire is involved.

Take a root sprite at x = 2 with a shakePeriod of 0.10. Suppose a second hit arrives 0.05 seconds into the first shake, when the offset is 0.06. Today the second shake captures 2.06, outlives the first and leaves the object at 2.06 for good. With the new behaviour the first shake is stopped, the known offset of 0.06 is subtracted from 2.06, and the second shake works from 2 and finishes there, give or take floating-point rounding.

Remembering the offset is a deliberate choice over storing an absolute rest position. If the object is deactivated mid-shake, Unity ends the coroutine without running its last lines. A stored absolute position would then be stale, and the next shake could drag an object that has since moved back to its old place. Subtracting the leftover offset from the current position copes with ordinary relative movement. If other code has assigned a fresh position in the meantime, the next shake starts off by no more than the leftover offset, which I accept for a cosmetic effect.

Ignoring new shakes while one runs would also prevent the drift, but a hit landing near the end of a burn tick's shake would then get almost no response. Restarting gives every hit its full period. StartShake holds that logic and chooses between world and local space the way TakeDamage does now, keeping the reference so it can be stopped, and NextShakeOffset keeps the strength calculation in one place for both coroutines. I leave those two separate because one writes position and the other localPosition, and folding them together would put a branch around every access for little gain.

A second example shows the fade. With a magnitude of 0.30, a period of 0.10 and 0.05 seconds elapsed, the sprite may sit up to 0.15 units from rest on that frame, and up to 0.30 on the first. Today both frames are limited to 0.10 whatever the object. With the fade off the limit stays at 0.30 throughout, and with all the new settings at their defaults a single uninterrupted shake computes the same expression it does now.

One existing trait I keep on purpose: a shake holds the sprite around the position captured at its start, so movement applied by other code during those frames is overwritten. Letting movement through may be preferable for falling objects, but it changes how they behave and nobody setting a shake strength would expect it. The class summary also gains a short sentence on shaking, because one shake taking over from another is a rule worth knowing before calling TakeDamage repeatedly.

Play mode tests should pin down a few things. Two damage calls within one shakePeriod must leave both a root sprite and a child sprite at their starting positions within a small tolerance. With shakeOnBurn cleared, a burn tick must not move the sprite, while a direct TakeDamage between ticks still must. No sampled offset should exceed shakeMagnitude, or its faded share when shakeFadesOut is set. Finally, a shakePeriod of zero should leave the sprite where it is with the fade on or off.

@@ -5,6 +5,8 @@
  * wind change the burning state through CheckAttackSet, then either deals damage or, at zero HP,
  * calls DoInteractive. Burning is a coroutine that deals damage at a fixed interval until
  * fireEndTime. A repeat fire hit extends that time, while wind or RemoveFire clears it.
+ * With shakeSprite set, damage also shakes the sprite. Only one shake runs at a time: a new one
+ * replaces the old and starts from the same rest position.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 
 	public float shakePeriod = 0.10f;
 	public bool shakeSprite;
+	// Furthest distance, in units, that a shake moves the sprite from its rest position.
+	public float shakeMagnitude = 0.10f;
+	// When set, a shake weakens evenly to nothing over shakePeriod.
+	public bool shakeFadesOut = false;
+	// When cleared, burn ticks do not shake the sprite; direct hits still do.
+	public bool shakeOnBurn = true;
+
+	private IEnumerator shakeCoroutine;
+	// What the current shake has added to the rest position; zero once a shake has finished.
+	private Vector3 shakeOffset = Vector3.zero;
+	// True only while RoutineAttackEffect is dealing its damage.
+	private bool isBurnTick = false;
 
 	protected bool isWithBuildingParts = false;
 	public MultiSpritePartSet spritePartSet;
@@ -132,7 +146,10 @@
 		// Example: with a duration of 3 and a frequency of 1, it ticks about three times before
 		// RemoveFire runs.
 		while (Time.time < fireEndTime){
+			// Lets TakeDamage tell a burn tick from a direct hit.
+			isBurnTick = true;
 			TakeDamage(damage);
+			isBurnTick = false;
 			yield return new WaitForSeconds(frequency);
 		}
 		RemoveFire ();
@@ -201,18 +218,9 @@
 					FlashColor(damageColor);
 				}
 
-				if (shakeSprite)
+				if (shakeSprite && (shakeOnBurn || !isBurnTick))
 				{
-					// A sprite on the root shakes in world space; a child sprite shakes in local
-					// space.
-					if (entitySprite.transform == transform)
-					{
-						StartCoroutine(ShakeRoot());
-					}
-					else
-					{
-						StartCoroutine(ShakeLocal(entitySprite.transform));
-					}
+					StartShake(entitySprite.transform);
 				}
 			}
 
@@ -231,36 +239,72 @@
         isBeenInteractive = true;
     }
 
+	private void StartShake(Transform shakeTransform)
+	{
+		// Two shakes at once would fight over the position, so the new one replaces the old.
+		if (shakeCoroutine != null)
+		{
+			StopCoroutine(shakeCoroutine);
+		}
+
+		// A sprite on the root shakes in world space; a child sprite shakes in local space.
+		if (shakeTransform == transform)
+		{
+			shakeCoroutine = ShakeRoot();
+		}
+		else
+		{
+			shakeCoroutine = ShakeLocal(shakeTransform);
+		}
+		StartCoroutine(shakeCoroutine);
+	}
+
+	private Vector3 NextShakeOffset(float timeElapsed)
+	{
+		float strength = shakeMagnitude;
+		if (shakeFadesOut)
+		{
+			strength *= 1f - timeElapsed / shakePeriod;
+		}
+
+		return (Vector3)Random.insideUnitCircle * strength;
+	}
+
     private IEnumerator ShakeRoot()
 	{
 		Transform thisTransform = transform;
-		Vector3 originalPos = thisTransform.position;
+		// A shake that was cut short leaves its offset in the position, so it is taken out here.
+		Vector3 originalPos = thisTransform.position - shakeOffset;
 		float timeElapsed = 0f;
 		
 		while (timeElapsed < shakePeriod)
 		{
-			// Offsets stay within 0.1 units of the start position, which is restored at the end.
-			thisTransform.position = originalPos + (Vector3)Random.insideUnitCircle * 0.10f;
+			// Offsets stay within shakeMagnitude of the rest position, which is restored at the end.
+			shakeOffset = NextShakeOffset(timeElapsed);
+			thisTransform.position = originalPos + shakeOffset;
 			timeElapsed += Time.deltaTime;
 			yield return null;
 		}
 
 		thisTransform.position = originalPos;
+		shakeOffset = Vector3.zero;
 	}
 
 	private IEnumerator ShakeLocal(Transform shakeTransform)
 	{
-		Vector3 originalPos = shakeTransform.localPosition;
+		Vector3 originalPos = shakeTransform.localPosition - shakeOffset;
 		float timeElapsed = 0f;
 		
 		while (timeElapsed < shakePeriod)
 		{
-			shakeTransform.localPosition = originalPos + (Vector3)Random.insideUnitCircle * 0.10f;
+			shakeOffset = NextShakeOffset(timeElapsed);
+			shakeTransform.localPosition = originalPos + shakeOffset;
 			timeElapsed += Time.deltaTime;
 			yield return null;
 		}
 		
 		shakeTransform.localPosition = originalPos;
+		shakeOffset = Vector3.zero;
 	}
 
 
